The receiving-card settings accept values that their own documentation rules out. The low-gray grade is documented as 0 to 6, but any integer is stored and passed on to the gamma calculation. The gamma table is documented as 256 two-byte entries, which is 512 bytes, but an array of any length, or none, can be assigned. Code that writes a full table into it then fails, and a short table would be sent to the card incomplete. The settings object should always hold a grade within its range and a table of the documented size.

Right now `ScanBoardProperty` is a plain bag of auto-properties. `LowGray` is an `int` with a comment saying the grade runs from 0 to 6, and `RedGammaTable` is a `byte[]` that starts as `new byte[512]`, with a comment describing 256 entries of two bytes each, low byte first. Neither property enforces what its comment promises. The setter of `LowGray` stores whatever it gets, and the setter of `RedGammaTable` replaces the 512-byte buffer with whatever array it gets, whatever its length, including null.

Other code relies on both promises. The gamma code passes `scanBoardProp.LowGray` through `ConvertLowGreyPullGrade` into the table generator, which probably maps only the seven documented grades. The image-quality editor fills the card's table with `Array.Copy(..., scanBdProp.RedGammaTable, 0, 512)`, which assumes that the destination holds at least 512 bytes. If something assigns a 256-byte table, for example one loaded from older settings, that copy throws an `ArgumentException` because the destination array is too short. If null was assigned, the copy throws `ArgumentNullException`. A table that is too long is also wrong, because it no longer matches what one gamma table holds.

I want the invariant to live in the settings object, because this class is where the ranges are documented and every reader goes through it. Checking at each use would repeat the same test in the gamma code, the editor and the chip calculators, and any new reader could leave it out. So both properties get backing fields, and their setters bring values into the documented shape.

For `LowGray` I clamp rather than throw. A grade of 9 becomes 6 and a grade of -1 becomes 0. Today, setting `LowGray = 9` stores 9 and passes it on to the conversion. After the fix, reading the property back gives 6, the strongest documented grade. Throwing would be stricter, but these values often come from loaded data or UI controls, and the nearest valid grade is a sensible reading of an over-range value. In-range values 0 through 6 pass through unchanged, so callers that already behave correctly see no difference. The default stays 0, because the backing field starts at 0 just as the auto-property did.

For `RedGammaTable` the setter passes the value through a private helper. An array of exactly 512 bytes is kept as the same reference, as it is today. That matters because callers may assign a table and then keep writing into it, or read the property and copy into the returned array. Any other length produces a fresh 512-byte array. The input is copied into its start, up to 512 bytes, and the rest stays zero. Null produces an all-zero table. For example, assigning a 256-byte array now leaves a 512-byte table whose first 256 bytes are the input and whose last 256 are zero, and the editor's 512-byte copy into it then succeeds. Assigning a 600-byte array keeps its first 512 bytes. I considered rejecting wrong lengths with an exception instead. That turns a late, confusing failure into an early one, but it also breaks loading settings that currently load. Padding keeps the object usable, and the property comment states the rule so that nobody is surprised by it.

The initial value of the table is still a zeroed 512-byte array, now created through the backing field instead of the auto-property initializer. The sizes 512 and 6 become private constants, so the setters and the helper all read from one place. They are private because nothing outside needs them, and adding public names would widen the class for no caller. The helper needs `Array.Copy` and the clamp needs `Math.Min` and `Math.Max`, so the file gains `using System;`.

Nothing else in the class changes. The chip-data properties, the module properties and the other numeric settings keep their auto-properties and defaults. Property names and types stay the same, so existing reads and writes compile as before. That includes the test that sets `SubFields` and `GCLKRate`, and the editor code that copies into the table. The two comments I touch are extended to state the new behaviour. The first line of each still describes the value.

A test should pin down several things. `LowGray` set to 9 reads back as 6, set to -1 reads back as 0, and set to 3 reads back as 3. Assigning a 512-byte array to `RedGammaTable` returns the same reference. Assigning a 256-byte array gives a 512-byte table with the original bytes first and zeros after. Assigning a longer array gives its first 512 bytes. Assigning null gives a zero-filled 512-byte table. It is also worth checking that a 512-byte `Array.Copy` into the table succeeds after a short table has been assigned, since that is the failure this guards against.

@@ -1,3 +1,4 @@
+using System;
 using Nova.LCT.GigabitSystem.LS9926Caculater;
 using Nova.LCT.GigabitSystem.LS9929Caculater;
 using Nova.LCT.GigabitSystem.LS9930Caculater;
@@ -10,6 +11,20 @@
     /// </summary>
     public class ScanBoardProperty
     {
+        /// <summary>
+        /// Bytes in one gamma table: 256 entries of two bytes.
+        /// </summary>
+        private const int GammaTableLength = 512;
+
+        /// <summary>
+        /// Highest low-gray stretch grade.
+        /// </summary>
+        private const int MaxLowGray = 6;
+
+        private int _lowGray;
+
+        private byte[] _redGammaTable = new byte[GammaTableLength];
+
         /// <summary>
         /// The 18-bit (22bit+) gray mode.
         /// </summary>
@@ -52,13 +67,24 @@
 
         /// <summary>
         /// Low-gray stretch grade, 0 to 6.
+        /// Values outside that range are clamped to it.
         /// </summary>
-        public int LowGray { get; set; }
+        public int LowGray
+        {
+            get { return _lowGray; }
+            set { _lowGray = Math.Max(0, Math.Min(MaxLowGray, value)); }
+        }
 
         /// <summary>
         /// The card's gamma table: 256 entries, two bytes each, low byte first.
+        /// Always 512 bytes long: a shorter table is padded with zeros,
+        /// a longer one is cut, and null gives an all-zero table.
         /// </summary>
-        public byte[] RedGammaTable { get; set; } = new byte[512];
+        public byte[] RedGammaTable
+        {
+            get { return _redGammaTable; }
+            set { _redGammaTable = ToGammaTableLength(value); }
+        }
 
         public StandardLedModuleProp StandardLedModuleProp { get; set; } = new StandardLedModuleProp();
 
@@ -74,5 +100,24 @@
         public LS9926Data LS9926Data { get; set; } = new LS9926Data();
 
         public LS9930Data LS9930Data { get; set; } = new LS9930Data();
+
+        /// <summary>
+        /// Returns a table of exactly GammaTableLength bytes holding the given one.
+        /// A table that already has that length is kept as it is.
+        /// </summary>
+        private static byte[] ToGammaTableLength(byte[] table)
+        {
+            if (table != null && table.Length == GammaTableLength)
+            {
+                return table;
+            }
+
+            byte[] fitted = new byte[GammaTableLength];
+            if (table != null)
+            {
+                Array.Copy(table, fitted, Math.Min(table.Length, GammaTableLength));
+            }
+            return fitted;
+        }
     }
 }
